Adding to a BiaoGao can come out a hundredth short. A height of 5.10 plus -5 gives 0.09 instead of 0.10, although both operands are held exactly. Sums should be exact to the hundredth for any two heights, and for a height and an int, because these values position structural members and an unexplained 0.01 is hard to trace.

There is also no way to subtract. Please let callers write `-` between two heights and between a height and an int, with the same exactness. Converting to and from float and printing must keep giving what they give today.

A BiaoGao is already an exact decimal quantity: a whole part in the low 24 bits, two decimal digits above it, and a sign in the top bit. Both addition operators give that up. They cast each operand to float, add in single precision, and convert the result back into the packed form. The inputs are exact and the output format is exact, but the step in the middle is not.

The damage comes from how that middle step meets the conversion back. Packing a float cuts the hundredths off with Math.Truncate, so a sum that lands slightly below a hundredth loses that whole hundredth. This hardly matters when the sum is about as large as its operands. It matters when a large part cancels, because the representation error of the bigger operand then becomes significant in the small result.

Take a height held as 5.10 and add the int -5. In single precision 5.10 is about 5.0999999, so the present operator gets about 0.0999999. Multiplied by 100 that is just under 10, truncation leaves 9, and the result prints as 0.09. If the same sum is done in whole hundredths, it is 510 minus 500, which is 10, and it packs as 0 with 10 hundredths and prints as 0.10.

Rounding instead of truncating in the float conversion would hide this example, but I don't want to go that way. Truncation there decides how every incoming float is stored, so changing it would alter heights that have nothing to do with addition. It would also leave the sum at the mercy of float precision once the whole part grows large. Doing the addition in decimal would work, but the data is already a count of hundredths, so an integer total is the more direct form. I use a long so that an int operand multiplied by 100 cannot overflow.

That needs a way to read the packed number as a signed total and a way to build one from a total. Today the masks for the whole part and the hundredths are spelled out in the float conversion and again in ToString, with the sign test alongside them. Rather than write them a third time, I give the three parts small private readers and let the conversion, the text and the total all use them. The float conversion still does the same float arithmetic on the same parts, and ToString still pads with "00", so their results do not move.

Packing gets one shared helper as well, used by the incoming float conversion and by the arithmetic. It takes the sign as a separate argument on purpose. A float such as -0.004 has zero whole units and zero hundredths after truncation, yet the present code still sets the sign bit, and it prints as -0.00. That is a little odd, but it is existing behaviour and outside this task. Routing the conversion through a signed total would silently drop that sign, so I pass the flag on unchanged.

For arithmetic results the sign comes from the total being below zero. Adding -0.50 and 0.50 gives a total of 0, which packs without a sign and prints as 0.00, as a float sum of zero does now. Ordinary negative cases keep their meaning too: -3.25 plus 1 is -325 plus 100, so -225, which prints as -2.25, just as the comment beside the operator says.

At the upper end, the cast of a decimal to int in the present conversion throws OverflowException when the whole part does not fit an int. A plain cast from long could wrap instead, so I make it checked to keep that failure loud. A whole part beyond 24 bits but within an int still spills into the hundredths, as it does today. Whether that limit should be enforced is a separate decision, and I only carry the warning along in the packing comment.

Subtraction follows naturally once totals exist, and it is exactly the operation where cancellation is the normal case. I add it for two heights and for a height and an int, mirroring the two additions. The int form matters because otherwise the int would travel through the implicit float conversion, and large values could be rounded on the way. I leave out ordering and equality operators. Elsewhere in the program there is a test of the form BiaoGao != 0, probably on a member that is a plain number, and nothing here needs to touch how such comparisons resolve.

Tests should pin 5.10 plus -5 as 0.10, both with the int operand and with -5 as a height, and 5.10 minus 5 as the same value. They should cover a result crossing zero, such as 3.25 minus 5 giving -1.75, and equal heights subtracting to an unsigned 0.00. For the parts that must not move, I would check that 3.25 and -3.25 still convert back to the same floats, that five hundredths still prints as .05, and that -0.004 still prints as -0.00.

@@ -13,13 +13,39 @@
     {
         private int Value;
 
+        // The parts of the packed number.
+        private bool IsNegative { get { return Value < 0; } }
+        private int Integer { get { return Value & 16777215; } } // the low 24 bits
+        // Mask 127 drops the sign bit, leaving the hundredths 0 to 99.
+        private int Hundredths { get { return (Value >> 24) & 127; } }
+
+        // The signed height in whole hundredths: 3.25 is 325 and -3.25 is -325.
+        private long Total { get { return (Integer*100L + Hundredths)*(IsNegative ? -1 : 1); } }
+
+        private static BiaoGao Pack(bool isNegative, int integer, int hundredths)
+        {
+            // For example, 3.25 packs as 3 | (25 << 24), and -3.25 also sets the top bit.
+            // A whole part above 16777215 spills into the hundredths bits.
+            var bg = new BiaoGao();
+            bg.Value = integer | (hundredths << 24);
+            if (isNegative)
+                bg.Value = bg.Value | int.MinValue;
+            return bg;
+        }
+
+        private static BiaoGao FromTotal(long total)
+        {
+            long size = Math.Abs(total);
+            // A whole part too big for int throws OverflowException instead of wrapping.
+            return Pack(total < 0, checked((int) (size/100)), (int) (size%100));
+        }
+
         /// <summary>
         /// float->隐式->BiaoGao
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator BiaoGao(float v)
         {
-            var bg = new BiaoGao();
             bool isNegative = false;
             if (v < 0)
             {
@@ -33,11 +59,7 @@
             int integer = (int) Math.Truncate(d);
             d = (d - integer)*100; // 小数点后2位.比如"0.99米"*100 = "99"
             var dd = (byte) Math.Truncate(d); //转换为整数
-            // For example, 3.25 packs as 3 | (25 << 24), and -3.25 also sets the top bit.
-            bg.Value = (integer) | (dd << 24);
-            if (isNegative) 
-                bg.Value = bg.Value | int.MinValue; 
-            return bg;
+            return Pack(isNegative, integer, dd);
         }
 
         /// <summary>
@@ -46,13 +68,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator float(BiaoGao b)
         {
-            int i1 = b.Value & 16777215; // 1111  1111 1111 1111 1111 1111 
-            // Mask 127 drops the sign bit, leaving the hundredths 0 to 99.
-            int i2 = (int) ((uint) b.Value >> 24) & 127;
-            bool isNegative = ((uint) b.Value >> 31) == 1;
-            float f = i1;
-            f += ((float) i2/100);
-            if (isNegative) f = -f;
+            float f = b.Integer;
+            f += ((float) b.Hundredths/100);
+            if (b.IsNegative) f = -f;
             return f;
         }
 
@@ -61,28 +79,43 @@
         public static BiaoGao operator +(BiaoGao b, int h)
         {
             // h is added to the signed height, so adding 1 to -3.25 gives -2.25.
-            return (BiaoGao)((float)b + h); // convert to float first
+            return FromTotal(b.Total + h*100L);
+        }
+
+        // BiaoGao - int
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BiaoGao operator -(BiaoGao b, int h)
+        {
+            return FromTotal(b.Total - h*100L);
         }
 
         // BiaoGao + BiaoGao == BiaoGao
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BiaoGao operator +(BiaoGao b1, BiaoGao b2)
         {
-            return (BiaoGao)((float)b1+(float)b2); // convert to float first
+            // Whole hundredths, not float: 5.10 + -5.00 must be 0.10, not 0.09.
+            return FromTotal(b1.Total + b2.Total);
+        }
+
+        // BiaoGao - BiaoGao == BiaoGao
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BiaoGao operator -(BiaoGao b1, BiaoGao b2)
+        {
+            return FromTotal(b1.Total - b2.Total);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            if ((uint) Value >> 31 == 1)
+            if (IsNegative)
             {
                 sb.Append('-');
             }
-            sb.Append((Value & 16777215).ToString());
+            sb.Append(Integer.ToString());
             sb.Append('.');
             // "00" keeps 5 hundredths as ".05", not ".5".
-            sb.Append(((Value >> 24) & 127).ToString("00"));
+            sb.Append(Hundredths.ToString("00"));
 
             return sb.ToString();
         }
